When a world keeps only one of its two placement values, the knot's world placement throws that value away. A world that keeps its angle but has no radius, or a radius but no angle, is placed exactly as if it kept nothing. It lands near its threads' mean direction on whatever ring scores best. A world someone has set to one side, or to one distance, therefore jumps somewhere unrelated. Worlds should honour whatever they keep: a kept radius should hold the world to that distance, and a kept angle should be sought first and departed from only reluctantly. Worlds keeping both, or neither, must land exactly where they do now.

PlaceWorlds works in two passes. The first pass takes every world whose Angle and Radius are both present and finite. It puts each one at its clamped radius and angle, then records its box in occupied and its direction in angles. The second pass takes every world not yet in the dictionary. That includes a world with only an angle, one with only a radius, and one with neither. Each of these is treated the same way. The code gathers its threads that have angles and averages their unit vectors into a start angle, or leaves start null. It then walks the rings 270 to 590 in steps of 40 and 96 directions π/48 apart, skips any spot whose box hits something already occupied, and keeps the lowest score. Neither w.Angle nor w.Radius is read anywhere in that second pass, so a half-kept world loses its kept value completely.

This is a gap in the method's own job, not a style issue. The summary promises a world stands "at its own angle and radius when it keeps them". It says nothing about a world that keeps one of them, and the code quietly treats that case as keeping none. The fallback at radius 600 ignores a kept radius in the same way.

Here is a concrete case. A world keeps angle 0 but no radius, and its threads average to π/2. Today the start is π/2. If nothing is in the way, the best spot is phi = π/2 on ring 270, which puts the dot at (400, 670), straight below the centre, nowhere near where it was kept. Under the new rule the start becomes the kept angle 0, and the dot goes to (670, 400).

The opposite case is a world that keeps radius 450 and no angle, with threads averaging 0. Today it lands at (670, 400) on ring 270, because the radius term (radius − 270)/500 always favours the inner ring when the direction is free. With the change, the only ring it is sought on is its own 450, clamped to WorldMin and WorldMax just as a fully kept spot is. The dot goes to (850, 400). The ring set 270, 310, … 590 does not even contain 450, so no amount of rescoring within the current grid could honour it. The search has to be given the kept ring itself.

For the kept angle, I first considered just substituting it for start and leaving everything else alone. That is not quite enough. The grid only has directions at multiples of π/48 from straight up, so a kept angle between grid points could never be hit exactly. I have the direction list begin with the kept angle itself, followed by the usual 96. The best-score test only replaces on a strictly lower score (by 1e-9). So when the exact kept angle and a grid neighbour tie, the exact angle wins because it comes first.

The second concern is how readily a kept angle gets abandoned. With the present weights, moving one grid step sideways costs π/48 ≈ 0.065, while moving out one ring costs 40/500 = 0.08. When the kept spot on ring 270 collides, the search would therefore prefer sliding sideways over going out a ring. For a thread-mean start that is the intended trade. For an angle someone chose, it is the wrong way round. I multiply the angular gap by a weight of 4 when the angle is kept. A sideways step then costs about 0.26, so the world moves outward through three rings before it moves one step round. A world without a kept angle keeps a weight of exactly 1.

For the structure, I pull the pieces of the second pass into small private helpers. One turns a nullable value into a finite one or null. One takes the threads' mean angle, with the same cancellation rule as now: when the summed unit vectors fall to 1e-6 or less, the first carried thread's angle is used. One yields the rings, and one yields the directions. The first pass's filter uses the finite helper too, so "kept" means exactly the same thing in both passes. The loop bodies keep their box test and their best-score logic unchanged. The ring limits and the fallback radius become named constants next to WorldHeight, with the same values 270, 590, 40 and 600.

The alternative the file itself suggests is to copy the first pass and treat a half-kept world as fully kept, filling in the missing half with a default. That would skip the collision check entirely and could drop the dot onto a label or another world. The free search is the part that knows how to keep clear of occupied boxes, so constraining its inputs is the better fit.

The fallback also has to respect a kept radius. When every spot collides, a world that keeps a radius goes at that radius, clamped the same way, rather than at 600. The direction is still the start angle, or straight up when there is none. Because start now prefers the kept angle, a world keeping only an angle falls back along that angle at 600.

The ordering of worlds does not change. Fully kept worlds still go first. The half-kept and free worlds are still taken by thread count and then by given order, so a half-kept world only sees the boxes and angles placed before it. I also want to be sure nothing changes for worlds that keep neither value. The mean angle comes from the same thread filter and the same formula. The rings run 270 to 590 in steps of 40, reaching the same exact values since they are whole numbers. The directions start at −π/2 with the same i·π/48 expression. The angular weight is 1, and the radius term now subtracts RingFirst, which is still 270. Their dots should come out bit for bit as today.

For edge cases: a NaN or infinite kept angle or radius is treated as not kept, matching how Angles treats thread angles. A kept radius below WorldMin or above WorldMax is clamped, so a radius of 10 searches the 150 ring. A kept angle outside (−π, π] is fine because Apart reduces by whole turns and the trigonometry does not care. When a kept radius is given, the radius term becomes a constant, which may be negative below 270. That does no harm, because only spots on that one ring are compared.

There is one thing I cannot settle from the method itself. The world type's Threads is used only through Where and Count, so I pass it to the mean helper as an enumerable of Guid, which it probably is. Passing it that way keeps the call independent of whether the property is a list or a set.

Tests should pin down the following:
- A world keeping neither value lands where it does today, for a few thread layouts.
- A world keeping angle 0 with threads at π/2 lands at (670, 400).
- A world keeping radius 450 with threads at 0 lands at (850, 400).
- A kept angle of 0.01, which is off the grid, is hit exactly when free.
- A kept angle whose ring-270 spot is blocked moves out to ring 310 at the same angle rather than sideways.
- A world keeping radius 1000 is searched on ring 680, and when that ring is full it falls back at 680 rather than 600.

@@ -15,6 +15,14 @@
     public const double WorldMin = 150, WorldMax = 680;
 
     public const double WorldHeight = 36, WorldPadding = 44;
+
+    /// <summary>The rings a world's dot is sought on, innermost first and 40 apart, and the radius
+    /// it falls back to when every spot on them collides.</summary>
+    public const double RingFirst = 270, RingLast = 590, RingStep = 40, RingFallback = 600;
+
+    /// <summary>How many times more a world that keeps its angle pays for each radian it strays
+    /// from that angle than a world only drawn towards its threads.</summary>
+    public const double KeptAngleWeight = 4;
 
     /// <summary>How much wider the far limit is than the view's own half.</summary>
     public const double FarWider = 1.1;
@@ -332,9 +340,11 @@
     /// <summary>The centre's own mark, kept in with nothing drawn over it.</summary>
     public static KnotBox CentreBox => KnotBox.Around(new(C, C), 20);
 
-    /// <summary>Where every world's dot stands — at its own angle and radius when it keeps them,
-    /// otherwise at the free spot on the rings nearest its threads' mean angle, or farthest from
-    /// every angle. Worlds are taken by thread count first, then in their given order.</summary>
+    /// <summary>Where every world's dot stands — at its own angle and radius when it keeps both,
+    /// otherwise at the free spot nearest what it does keep: a kept radius holds it to that one
+    /// ring, a kept angle is sought before its threads' mean angle, and a world keeping neither
+    /// goes nearest that mean, or farthest from every angle. Worlds are taken by thread count
+    /// first, then in their given order.</summary>
     public static IReadOnlyDictionary<Guid, KnotPoint> PlaceWorlds(
         IReadOnlyList<KnotWorldSpot> worlds,
         IReadOnlyDictionary<Guid, double> threadAngles,
@@ -348,7 +358,7 @@
         var ordered = worlds.Select((w, i) => (World: w, Rank: i)).OrderByDescending(x => x.World.Threads.Count).ThenBy(x => x.Rank).Select(x => x.World).ToList();
         // Worlds with both a finite angle and radius are placed first so the free search below
         // keeps clear of them.
-        foreach (var w in ordered.Where(w => w.Angle is { } angle && double.IsFinite(angle) && w.Radius is { } radius && double.IsFinite(radius)))
+        foreach (var w in ordered.Where(w => Finite(w.Angle) is not null && Finite(w.Radius) is not null))
         {
             var radius = Math.Clamp(w.Radius!.Value, WorldMin, WorldMax);
             var p = new KnotPoint(C + (radius * Math.Cos(w.Angle!.Value)), C + (radius * Math.Sin(w.Angle!.Value)));
@@ -359,29 +369,17 @@
 
         foreach (var w in ordered.Where(w => !at.ContainsKey(w.Id)))
         {
-            var carried = w.Threads.Where(threadAngles.ContainsKey).ToList();
-            double? start = null;
-            if (carried.Count > 0)
+            // A world that keeps only one of its angle and radius still holds to that one: the
+            // kept angle stands in for the threads' mean, and the kept radius is the only ring.
+            var keptAngle = Finite(w.Angle);
+            var keptRadius = Finite(w.Radius);
+            var start = keptAngle ?? MeanAngle(w.Threads, threadAngles);
+
+            (KnotPoint P, double S)? best = null;
+            foreach (var radius in Rings(keptRadius))
             {
-                var cx = 0.0;
-                var cy = 0.0;
-                foreach (var id in carried)
+                foreach (var phi in Directions(keptAngle))
                 {
-                    cx += Math.Cos(threadAngles[id]);
-                    cy += Math.Sin(threadAngles[id]);
-                }
-
-                // When the threads' unit vectors cancel out (e.g. two opposite angles), the mean
-                // has no direction and the first thread's angle is used.
-                start = Math.Sqrt(cx * cx + cy * cy) > 1e-6 ? Math.Atan2(cy, cx) : threadAngles[carried[0]];
-            }
-
-            (KnotPoint P, double S)? best = null;
-            for (double radius = 270; radius <= 590; radius += 40)
-            {
-                for (var i = 0; i < 96; i++)
-                {
-                    var phi = -Math.PI / 2 + (i * Math.PI / 48);
                     var p = new KnotPoint(C + (radius * Math.Cos(phi)), C + (radius * Math.Sin(phi)));
                     var box = KnotBox.Centred(p, w.Width, WorldHeight);
                     if (occupied.Any(o => o.Hits(box, 10)))
@@ -389,13 +387,14 @@
                         continue;
                     }
 
-                    // With a start angle the score is closeness to it; without one it is the
-                    // negative of the least gap to any angle (capped at π), so the emptiest
-                    // direction wins.
-                    var side = start is { } value ? Apart(phi, value) : -angles.Concat(threadAngles.Values).Select(a => Apart(phi, a)).Append(Math.PI).Min();
+                    // With a start angle the score is closeness to it, weighed KeptAngleWeight
+                    // times over when the angle is kept so such a world moves out before it moves
+                    // round; without one it is the negative of the least gap to any angle (capped
+                    // at π), so the emptiest direction wins.
+                    var side = start is { } value ? Apart(phi, value) * (keptAngle is null ? 1 : KeptAngleWeight) : -angles.Concat(threadAngles.Values).Select(a => Apart(phi, a)).Append(Math.PI).Min();
                     // Each extra 40 of radius costs 0.08, favouring inner rings when directions
-                    // are close.
-                    var score = side + ((radius - 270) / 500);
+                    // are close; a world with a kept radius has only the one ring.
+                    var score = side + ((radius - RingFirst) / 500);
                     if (best is null || score < best.Value.S - 1e-9)
                     {
                         best = (p, score);
@@ -403,15 +402,73 @@
                 }
             }
 
-            // When every spot on every ring collides, the world goes at radius 600 in its start
-            // direction, or straight up.
-            var placed = best?.P ?? new KnotPoint(C + (600 * Math.Cos(start ?? -Math.PI / 2)), C + (600 * Math.Sin(start ?? -Math.PI / 2)));
+            // When every spot on every ring collides, the world goes at its kept radius (clamped),
+            // or else at RingFallback, in its start direction, or straight up.
+            var fallback = keptRadius is { } kept ? Math.Clamp(kept, WorldMin, WorldMax) : RingFallback;
+            var placed = best?.P ?? new KnotPoint(C + (fallback * Math.Cos(start ?? -Math.PI / 2)), C + (fallback * Math.Sin(start ?? -Math.PI / 2)));
             at[w.Id] = placed;
             occupied.Add(KnotBox.Centred(placed, w.Width, WorldHeight));
             angles.Add(Math.Atan2(placed.Y - C, placed.X - C));
         }
 
         return at;
+    }
+
+    /// <summary>A kept value that counts: null, NaN and infinite values are all not kept.</summary>
+    private static double? Finite(double? v) => v is { } x && double.IsFinite(x) ? x : null;
+
+    /// <summary>The mean direction of a world's threads that have angles, or null when none
+    /// do.</summary>
+    private static double? MeanAngle(IEnumerable<Guid> threads, IReadOnlyDictionary<Guid, double> threadAngles)
+    {
+        var carried = threads.Where(threadAngles.ContainsKey).ToList();
+        if (carried.Count == 0)
+        {
+            return null;
+        }
+
+        var cx = 0.0;
+        var cy = 0.0;
+        foreach (var id in carried)
+        {
+            cx += Math.Cos(threadAngles[id]);
+            cy += Math.Sin(threadAngles[id]);
+        }
+
+        // When the threads' unit vectors cancel out (e.g. two opposite angles), the mean has no
+        // direction and the first thread's angle is used.
+        return Math.Sqrt(cx * cx + cy * cy) > 1e-6 ? Math.Atan2(cy, cx) : threadAngles[carried[0]];
+    }
+
+    /// <summary>The rings a world's dot is sought on: its kept radius alone, clamped as a kept
+    /// spot is, or every ring from <see cref="RingFirst"/> to <see cref="RingLast"/>.</summary>
+    private static IEnumerable<double> Rings(double? keptRadius)
+    {
+        if (keptRadius is { } kept)
+        {
+            yield return Math.Clamp(kept, WorldMin, WorldMax);
+            yield break;
+        }
+
+        for (var radius = RingFirst; radius <= RingLast; radius += RingStep)
+        {
+            yield return radius;
+        }
+    }
+
+    /// <summary>The directions tried on each ring: a kept angle first, so it wins a tie with a
+    /// nearby spot, then 96 spread from straight up π/48 apart.</summary>
+    private static IEnumerable<double> Directions(double? keptAngle)
+    {
+        if (keptAngle is { } kept)
+        {
+            yield return kept;
+        }
+
+        for (var i = 0; i < 96; i++)
+        {
+            yield return -Math.PI / 2 + (i * Math.PI / 48);
+        }
     }
 
     /// <summary>Bend a thread to a world: out from the thread near its end, along an arc at least
